The territory plant tip can carry star details over from the plant it described before. After a plant with stars, a plant with none still gets the star icon beside its text. After a plant with none, the star count of the next starred plant sits in the wrong spot. Each plant's tip should look the same whatever was displayed earlier, so players can trust it.

The star part of initPanel treats the panel as if it were filled only once. When orginfo.soul is 0, it sets the label text and moves starNum to (15, -3, -20), but it never touches stars. Otherwise it activates stars and writes the count, but never positions starNum. Each branch changes something the other does not undo, so the result depends on which plants came before. TerritoyPlantTips receives a TerritoryPlantTipsWindow in SetOrgInfo and calls initPanel with its own object, and TerritoryWindow holds one such window, so a single panel is probably shared by several plants.

Take a plant with soul 3 followed by one with soul 0. Today the first call activates stars and the second leaves them active, so the no-star text appears with the icon. In the reverse order, the first call moves starNum to (15, -3, -20), and the second writes "x3" while the label stays there. With the new lines, the first sequence ends with stars inactive and the label at (15, -3, -20). The second ends with stars active, "x3" in the label, and the label back where it was laid out.

Each fill therefore has to set the icon's active state, the text and the position in both cases. The icon can simply follow whether soul is nonzero. The starred position has no number in the code, because it comes from the scene or prefab. I don't want to invent a constant that could drift from the layout, so I read the label's localPosition the first time initPanel runs, before anything here moves it, and put that value back for starred plants. A flag is needed because any Vector3, including zero, could be a legitimate position.

Recording the position in Awake looks tidier, but it is unsafe here. Unity does not run Awake on an object that has never been active, and the panel is probably filled before ShowTips activates it. Awake could then run after a soul 0 plant had already moved the label and save the wrong place. Reading localPosition works on an inactive object, so doing it inside initPanel avoids that ordering problem.

Hiding stars is only right if starNum is not a child of it, otherwise the no-star text would vanish too. The present code activates stars only for starred plants, which suggests the icon starts inactive and the label lives outside it, but the prefab still has to be checked. The stars reference also becomes necessary for soul 0 plants, where until now only starred ones used it. A test should fill one panel with soul 3, 0 and 3 again, and another starting from soul 0, checking the icon state, text and label position after every call. The two starred fills must match exactly, and a first fill with soul 0 must not spoil the position used later.

@@ -16,6 +16,11 @@
     public ArtBigNumController fightNum = null;
     public UILabel starNum = null;
     public Transform stars = null;
+
+    // starNum is moved for a plant without stars, so the position it was laid out at is kept here
+    // and put back for a plant with stars.
+    private bool starNumPosSaved = false;
+    private Vector3 starNumPos;
     
     #region help button window
     private bool isShowing;
@@ -100,16 +105,27 @@
         // 战斗力
         fightNum.ShowBigNumber(orginfo.fighting.ToString());
 
+        // Read here and not in Awake, which may run only after the label has already been moved.
+        if (!starNumPosSaved)
+        {
+            starNumPos = starNum.gameObject.transform.localPosition;
+            starNumPosSaved = true;
+        }
+
         // 星级和技能
-        if (orginfo.soul == 0)
+        // The panel can be filled again for another plant, so both cases set the star icon, the
+        // text and the label position, and nothing is left over from the plant before.
+        bool hasStars = orginfo.soul != 0;
+        stars.gameObject.SetActive(hasStars);
+        if (hasStars)
+        {
+            starNum.text = "x" + orginfo.soul;
+            starNum.gameObject.transform.localPosition = starNumPos;
+        }
+        else
         {
             starNum.text = GameManager.GetInstance().LanguageManager.GetLanguageByName("@IOS245");
             starNum.gameObject.transform.localPosition = new Vector3(15, -3, -20);
-        }
-        else
-        {
-            stars.gameObject.SetActive(true);
-            starNum.text = "x" + orginfo.soul;
 
         }
     }
